The fortune wheel gives the player no feedback beyond the button turning on and off. When it stops, it quietly adds the winning sector's coins to the stored total. Nothing on screen says how many coins that spin paid or how many spins are left. That is true even though the wheel's inspector section is labelled for a button and text.

Please add two optional text displays that designers can assign. One shows the spins remaining and keeps up with the stored count. The other shows the coins won by the last spin. Wheels set up without them must behave exactly as they do now.

Today the wheel's only visible state is spinButton. Update reads "SpinNo" (a missing key counts as 2) and sets the button interactable while a spin remains and the wheel is idle. Spin lowers the stored count, and the payout frame adds one coinsEarned entry to "TotalCoin". The player never sees either number from this component. The inspector header reads "Button And Text", yet the only field under it is the button. The text half is simply missing, so adding it fits the component's own job and is not a generic extra.

The payout chain is what blocks showing the win. Each of the eight branches writes PlayerPrefs directly with its own coinsEarned index, so after the chain nothing knows which amount was paid. I want the chain to pick the amount into a local `won`, starting at 0, and then perform a single "TotalCoin" write after it. That single write is followed by the result text update. The comparisons stay exactly as written, so the boundary rule in the existing comment still holds. Z = 45 still pays coinsEarned[0] and Z = 100 still pays coinsEarned[2]. I rejected replacing the chain with an index computed from the angle divided by 45. It would change which sector owns a shared boundary such as 45 and 90. That is a behaviour change the task does not ask for, and the comment documents the current rule deliberately.

A subtle point is the case where no branch matches. With `won` at 0, the write would still happen and add nothing. Unity's localEulerAngles.z lies in [0, 360), and the ranges cover 0 through 360 inclusive, so some branch always matches. The write therefore happens on every payout frame, just as one of the eight writes does today.

For the spins count, the obvious approach is to refresh the text inside Spin after "SpinNo" is decremented. That covers the wheel's own spins only. "SpinNo" is a PlayerPrefs key, and other parts of the game probably grant spins by writing it. Update already re-reads the key every frame for exactly that reason, to enable the button. So the text should follow the same source. I call a small helper, RefreshSpinsText, at the top of Update. It reads "SpinNo" with the same default of 2 and rewrites the label only when the value differs from the last one shown. That last value is held in a private shownSpins, starting at int.MinValue so the first call always writes. Rewriting the label every frame would allocate a string each frame for no reason. The cached comparison keeps the per-frame cost to one PlayerPrefs read, which Update already does anyway.

Spin also calls the helper right after its SetInt. That way the label drops on the same frame as the button press rather than on the next Update. It also clears the result text, so a stale "+50" from the previous spin does not sit beside a wheel that is turning again. Clearing happens in Spin and not in a Start routine, so a designer's placeholder text stays visible until the first spin.

Both new fields are optional, and that is essential. The wheel is also created in code with Add<FortuneWheel>("FortuneWheel", canvas), which probably assigns neither text. Tests locate it with Play.Find<FortuneWheel>(). Every access to spinsText and resultText is therefore null-checked. A wheel without them reads the same prefs, writes the same prefs and toggles the button exactly as before. The helper returns early when spinsText is null, so shownSpins stays untouched and nothing else is affected.

The label formats are deliberately plain. The spins text is "Spins: " followed by the count, and the result text is "+" followed by the amount won. They use the UnityEngine.UI Text type, and the file already imports that namespace for Button, so no new import is needed. coinsEarned entries are payouts. A negative entry would read as "+-5", but that would be a misconfigured wheel, and I do not add handling for it.

Here is a worked example. A new player has no "SpinNo" key and coinsEarned[2] is 50. On the first frame the spins text becomes "Spins: 2", where today nothing is shown. After pressing the button, "SpinNo" is 1, the label reads "Spins: 1" at once, and the result text is empty. Suppose the wheel then stops with Z at 100. Today "TotalCoin" rises by 50 and nothing else changes. With the new fields it still rises by 50 through the single write, and the result text reads "+50".

A second case shows the external update. Suppose the player has 0 spins, and some other screen sets "SpinNo" to 3. Today the button becomes interactable on the next frame. With the new fields the button does the same, and in that same Update the label changes from "Spins: 0" to "Spins: 3", because the cached 0 no longer matches.

A few comments need to follow the new behaviour. The file header should mention the two optional text slots. The new fields get summaries saying they may be left empty. The boundary comment above the chain moves below the `won` declaration so that it still sits directly on the comparisons it describes. The remaining comments stay correct: the one about clearing spin to re-enable the button, and the one about the default of 2 in Spin.

A test should pin down several things. With coinsEarned set and the wheel forced to a known angle, "TotalCoin" grows by exactly the sector's value, including at a shared boundary like 45. The result text equals "+" plus that value. The spins label tracks "SpinNo" both after Spin and after an outside write. A wheel with neither text assigned runs a full spin without error and pays the same amount.

Nothing about the stored keys changes. "SpinNo" and "TotalCoin" are read and written with the same names, defaults and arithmetic. Saved games therefore carry over untouched, and any code reading those keys sees the same values as before.

@@ -4,7 +4,8 @@
  * Update turns the wheel every frame and lowers the speed. The first frame the speed goes below
  * zero, it reads the wheel's Z angle, picks one of eight 45-degree sectors and adds that sector's
  * coinsEarned value to "TotalCoin". The shared spin flag also keeps the button disabled until the
- * wheel stops.
+ * wheel stops. Two optional Text slots show the spins left and the coins the last spin paid;
+ * either can be left empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,21 @@
     public Button spinButton;
 
     /// <summary>
+    /// Optional; shows the stored spins left as "Spins: N". May be left empty.
+    /// </summary>
+    public Text spinsText;
+
+    /// <summary>
+    /// Optional; shows the coins paid by the last spin as "+N". May be left empty.
+    /// </summary>
+    public Text resultText;
+
+    /// <summary>
+    /// Last count written to spinsText, so the label is only rewritten when it changes.
+    /// </summary>
+    int shownSpins = int.MinValue;
+
+    /// <summary>
     /// speed is in degrees per second; spin stays true from Spin until the payout frame.
     /// </summary>
     float speed; bool spin;
@@ -40,6 +56,8 @@
     // Update is called once per frame
     void Update()
     {
+        // "SpinNo" may be changed elsewhere too, so the label follows it every frame.
+        RefreshSpinsText();
 
         // A missing "SpinNo" counts as 2, so a new player starts with two spins; the button is
         // usable only while a spin remains and the wheel is idle.
@@ -68,39 +86,45 @@
             {
                 speed = 0;
                 AudioManager.instance.Play("Win");
+                int won = 0;
                 // Boundaries shared by two sectors go to the earlier one, since the lower range is
                 // tested first: Z = 45 pays coinsEarned[0], Z = 100 pays coinsEarned[2].
                 if (transform.localEulerAngles.z >= 0 && transform.localEulerAngles.z <= 45)
                 {
-                    PlayerPrefs.SetInt("TotalCoin", PlayerPrefs.GetInt("TotalCoin") + coinsEarned[0]);
+                    won = coinsEarned[0];
                 }
                 else if (transform.localEulerAngles.z >= 45 && transform.localEulerAngles.z <= 90)
                 {
-                    PlayerPrefs.SetInt("TotalCoin", PlayerPrefs.GetInt("TotalCoin") + coinsEarned[1]);
+                    won = coinsEarned[1];
                 }
                 else if (transform.localEulerAngles.z >= 90 && transform.localEulerAngles.z <= 135)
                 {
-                    PlayerPrefs.SetInt("TotalCoin", PlayerPrefs.GetInt("TotalCoin") + coinsEarned[2]);
+                    won = coinsEarned[2];
                 }
                 else if (transform.localEulerAngles.z >= 135 && transform.localEulerAngles.z <= 180)
                 {
-                    PlayerPrefs.SetInt("TotalCoin", PlayerPrefs.GetInt("TotalCoin") + coinsEarned[3]);
+                    won = coinsEarned[3];
                 }
                 else if (transform.localEulerAngles.z >= 180 && transform.localEulerAngles.z <= 225)
                 {
-                    PlayerPrefs.SetInt("TotalCoin", PlayerPrefs.GetInt("TotalCoin") + coinsEarned[4]);
+                    won = coinsEarned[4];
                 }
                 else if (transform.localEulerAngles.z >= 225 && transform.localEulerAngles.z <= 270)
                 {
-                    PlayerPrefs.SetInt("TotalCoin", PlayerPrefs.GetInt("TotalCoin") + coinsEarned[5]);
+                    won = coinsEarned[5];
                 }
                 else if (transform.localEulerAngles.z >= 270 && transform.localEulerAngles.z <= 315)
                 {
-                    PlayerPrefs.SetInt("TotalCoin", PlayerPrefs.GetInt("TotalCoin") + coinsEarned[6]);
+                    won = coinsEarned[6];
                 }
                 else if (transform.localEulerAngles.z >= 315 && transform.localEulerAngles.z <= 360)
                 {
-                    PlayerPrefs.SetInt("TotalCoin", PlayerPrefs.GetInt("TotalCoin") + coinsEarned[7]);
+                    won = coinsEarned[7];
+                }
+                PlayerPrefs.SetInt("TotalCoin", PlayerPrefs.GetInt("TotalCoin") + won);
+                if (resultText != null)
+                {
+                    resultText.text = "+" + won;
                 }
                 // Clearing the flag lets Update re-enable the button on the next frame if spins
                 // remain.
@@ -116,6 +140,12 @@
         {
             AudioManager.instance.Play("Spin");
             PlayerPrefs.SetInt("SpinNo", PlayerPrefs.GetInt("SpinNo", 2) - 1);
+            RefreshSpinsText();
+            // The previous win no longer applies while the wheel turns again.
+            if (resultText != null)
+            {
+                resultText.text = string.Empty;
+            }
             spinButton.interactable = false;
             // Float Random.Range includes both ends, so speed and reducer can equal their min or
             // max.
@@ -126,4 +156,19 @@
         }
     }
 
+    /// <summary>
+    /// Writes the stored spins left into spinsText, if one is set. A missing "SpinNo" counts as 2,
+    /// as in Update and Spin.
+    /// </summary>
+    void RefreshSpinsText()
+    {
+        int spins = PlayerPrefs.GetInt("SpinNo", 2);
+        if (spinsText == null || spins == shownSpins)
+        {
+            return;
+        }
+        shownSpins = spins;
+        spinsText.text = "Spins: " + spins;
+    }
+
 }
